The alta window has a multiline text box, but everything typed into it is always saved as one AvisosTextos record. Someone with a list of short avisos has to paste and insert them one at a time. Let the user choose to save each line as its own aviso, skipping blank lines and showing how many avisos the next Insertar will save. If an insert fails partway through the list, only the unsaved lines should stay in the text box, so that trying again does not duplicate the rest. Unless the user chooses this, the whole text must be saved exactly as today.

The click handler builds a single AvisosTextos, gives its Texto the whole of textBoxAvisoTexto.Text, and makes one Insert call inside the using block. The text box has Multiline set to true, so the window invites several lines, yet line breaks never mean anything except characters inside one record. A user with ten short avisos has to do ten rounds of type, click, clear.

Take "Corte de agua", an empty line and then "Corte de luz". Today that gives one record whose Texto holds both phrases and the line breaks between them. With the new option ticked, the same content gives two records, "Corte de agua" and "Corte de luz", and the window shows "Avisos a insertar: 2" before the click. With the option unticked it still gives the single combined record.

The option has to be off by default. A multi-line aviso is a legitimate thing to store, and nothing in the handler suggests that a line break was ever meant as a separator. A check box suits this better than a second button: the action is the same, only the reading of the text differs, and its state can also drive the count. The program starts this window with the parameterless constructor, and a test builds it the same way, so the constructor keeps its shape and the choice lives in the window itself.

I want one place that decides which texts will be saved, used by both the click handler and the count. If each did its own splitting, the number on screen could drift away from what is inserted. So ObtenerTextos returns a list: the full Text as its only element when the box is unticked, or the non-blank lines when it is ticked. The handler then loops over that list without caring which mode produced it.

For the splitting I use the Lines property of the text box rather than splitting Text by hand. It follows real line breaks, not the visual wrapping of a long sentence. That matters because the box is only 0xf5 wide, so a long aviso will probably wrap on screen and look like two. The count makes this clear: a wrapped sentence still reads as one aviso.

Blank lines are dropped only in the per-line mode, and a line made of spaces counts as blank. I test this with Trim but store the line as typed, because altering the user's characters is a separate decision. In the default mode the present rule stands: whatever the box holds goes to the insert, even an empty string. For a box holding only three spaces, the present code saves one record of three spaces, and the unticked mode still does. Ticked, the list is empty, the count reads 0 and the click returns before CreateTransaction is called.

The harder question is what happens when one insert in the middle fails. The manager that CreateTransaction returns is never passed to Insert and never committed in the handler, only disposed by the using block. Each Insert therefore probably stands on its own, and earlier records stay saved when a later one throws. With a single record that hardly matters. With a list, clicking again after a failure would save the first lines twice.

Making the whole list atomic would be the other answer, with the inserts joining the manager and a commit at the end. That depends on how the provider's Insert and the manager behave, which would have to be checked first, and it would change how today's single insert reaches the database. I prefer to leave that path alone and make a retry safe instead. The handler counts the inserts that have returned, and if one throws after at least one success, it writes the remaining lines back to the text box and rethrows.

For example, with lines A, B and C ticked and a failure on B, the counter stands at 1 and the box ends up holding B and C on separate lines. A second click then tries only those two. If A itself fails, the counter is 0 and the text is left untouched. The unticked mode has only one item, so it can never reach the rewrite. In every case the exception travels on as it does now, because I rethrow it without wrapping. When all inserts succeed, the text stays in the box, as today.

The count label is refreshed when the text changes and when the check box changes. Rewriting the text after a failure also raises the text change, so the number follows without an extra call. With the box unticked the label is empty, since the answer would always be one. I keep both captions free of accented letters so that they do not depend on how the source file is encoded.

On layout, the client area is 0x111 high, which is 273, so a check box at 0xdd and a label at 0xf6 both fit without resizing the window. Whether the spacing against the button looks right is worth a glance on screen. The new controls take tab indexes 3 and 4, after the text box at 2, so the existing tab order is kept. The opening comment and the handler's comments speak of a single record and a single insert, so they need to be brought into line.

A test should pin the unticked case first: multi-line text gives one record with the text unchanged, and empty text still gives one record. For the ticked case it should check two lines with a blank between them, a box of only spaces giving no insert, and a label that agrees with the number saved. The failure case needs a provider that throws on the second insert, with the test checking both the remaining text and that the exception still comes out.

@@ -1,6 +1,7 @@
 /*
  * A window with a multiline text box and an Insertar button that saves the typed text as a new
- * AvisosTextos record. Clicking the button builds the entity from the text box, then calls
+ * AvisosTextos record, or as one record per non-blank line when the check box is ticked. Clicking
+ * the button reads the texts from the text box and, if there is anything to save, calls
  * CreateTransaction, which configures and registers a SQL provider on the shared DataRepository
  * before the insert goes through that repository.
  */
@@ -11,6 +12,7 @@
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration.Provider;
     using Privenex.ZaltanoAvisos.Data;
@@ -24,6 +26,8 @@
         private Button btnInsertar;
         private Label lblTextoCompletoDeAvisoOAlerta;
         private TextBox textBoxAvisoTexto;
+        private CheckBox checkBoxAvisoPorFila;
+        private Label lblCantidadAvisos;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +43,8 @@
             this.btnInsertar = new System.Windows.Forms.Button();
             this.lblTextoCompletoDeAvisoOAlerta = new System.Windows.Forms.Label();
             this.textBoxAvisoTexto = new System.Windows.Forms.TextBox();
+            this.checkBoxAvisoPorFila = new System.Windows.Forms.CheckBox();
+            this.lblCantidadAvisos = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.btnInsertar.Location = new System.Drawing.Point(0x39, 0xa9);
             this.btnInsertar.Name = "btnInsertar";
@@ -58,12 +64,26 @@
             this.textBoxAvisoTexto.Name = "textBoxAvisoTexto";
             this.textBoxAvisoTexto.Size = new System.Drawing.Size(0xf5, 0x5b);
             this.textBoxAvisoTexto.TabIndex = 2;
+            this.textBoxAvisoTexto.TextChanged += new System.EventHandler(this.ActualizarCantidadAvisos);
+            this.checkBoxAvisoPorFila.AutoSize = true;
+            this.checkBoxAvisoPorFila.Location = new System.Drawing.Point(0x15, 0xdd);
+            this.checkBoxAvisoPorFila.Name = "checkBoxAvisoPorFila";
+            this.checkBoxAvisoPorFila.TabIndex = 3;
+            this.checkBoxAvisoPorFila.Text = "Insertar cada fila como un aviso";
+            this.checkBoxAvisoPorFila.UseVisualStyleBackColor = true;
+            this.checkBoxAvisoPorFila.CheckedChanged += new System.EventHandler(this.ActualizarCantidadAvisos);
+            this.lblCantidadAvisos.AutoSize = true;
+            this.lblCantidadAvisos.Location = new System.Drawing.Point(0x15, 0xf6);
+            this.lblCantidadAvisos.Name = "lblCantidadAvisos";
+            this.lblCantidadAvisos.TabIndex = 4;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x124, 0x111);
             base.Controls.Add(this.textBoxAvisoTexto);
             base.Controls.Add(this.lblTextoCompletoDeAvisoOAlerta);
             base.Controls.Add(this.btnInsertar);
+            base.Controls.Add(this.checkBoxAvisoPorFila);
+            base.Controls.Add(this.lblCantidadAvisos);
             base.Name = "FormAvisosTextosAlta";
             this.Text = "FormAvisosTextosAlta";
             base.ResumeLayout(false);
@@ -103,16 +123,67 @@
             return manager;
         }
 
+        /// <summary>
+        /// Returns the texts that a click on Insertar saves, one per record. With the check box
+        /// unticked that is the whole text, not validated; ticked, it is every non-blank line.
+        /// </summary>
+        private List<string> ObtenerTextos()
+        {
+            List<string> textos = new List<string>();
+            if (!this.checkBoxAvisoPorFila.Checked)
+            {
+                textos.Add(this.textBoxAvisoTexto.Text);
+                return textos;
+            }
+            foreach (string fila in this.textBoxAvisoTexto.Lines)
+            {
+                if (fila.Trim().Length > 0)
+                {
+                    textos.Add(fila);
+                }
+            }
+            return textos;
+        }
+
+        private void ActualizarCantidadAvisos(object sender, EventArgs e)
+        {
+            this.lblCantidadAvisos.Text = this.checkBoxAvisoPorFila.Checked
+                ? "Avisos a insertar: " + this.ObtenerTextos().Count
+                : "";
+        }
+
         private void btnInsertar_Click(object sender, EventArgs e)
         {
-            // The text is not validated, so whatever the text box holds is passed to the insert.
-            AvisosTextos entity = new AvisosTextos();
-            entity.Texto = this.textBoxAvisoTexto.Text;
-            // The using block disposes the returned manager after the insert runs. When the
+            List<string> textos = this.ObtenerTextos();
+            if (textos.Count == 0)
+            {
+                return;
+            }
+            int guardados = 0;
+            // The using block disposes the returned manager after the inserts run. When the
             // manager is null, using skips the dispose.
             using (CreateTransaction())
             {
-                DataRepository.AvisosTextosProvider.Insert(entity);
+                try
+                {
+                    foreach (string texto in textos)
+                    {
+                        AvisosTextos entity = new AvisosTextos();
+                        entity.Texto = texto;
+                        DataRepository.AvisosTextosProvider.Insert(entity);
+                        guardados++;
+                    }
+                }
+                catch
+                {
+                    // Keep only the unsaved lines, so that a retry does not save the others twice.
+                    if (guardados > 0)
+                    {
+                        textos.RemoveRange(0, guardados);
+                        this.textBoxAvisoTexto.Text = string.Join(Environment.NewLine, textos.ToArray());
+                    }
+                    throw;
+                }
             }
         }
     }
